The tests for the top-level driver interface only check that each sub-object property (Channels, Display, FrequencyOffsetTable, Measurements, Status, System, Trigger, Memory, Format) returns something non-null. They would still pass if a getter built a fresh object on every read, or if reading one sub-object replaced another. That would quietly break callers that keep a sub-object reference and expect it to stay valid. When a null check fails, the message also does not say which property failed. The tests should require each sub-object to be stable across repeated and interleaved reads, and failures should name the property.

Today every test method in this class has the same shape. It reads one property off `Interface`, stores it in a local typed as the sub-interface, and calls `Assert.IsNotNull(response)`. The typed local already proves the getter compiles against the expected sub-interface. The only thing checked at run time is that the value is not null. The comment at the top of `Channels` says as much: the tests only check that each sub-object is non-null, and member behaviour is left to separate classes such as IIxnoTecMeasurementsTest.

That leaves out one property of the driver interface. Callers of a driver like this usually fetch a sub-object once, for example `var m = driver.Measurements;`, and then work through it. The member tests in the sibling classes probably do the same thing: read the sub-object and then exercise its members. If a getter hands out a new wrapper on each call, state set through one reference may not show through another. If reading one sub-object rebuilds the others, a reference held by a caller ends up pointing at something that is out of date. None of the present assertions would notice either case, so this is a real gap in what the tests pin down.

The other weakness is diagnostic. `Assert.IsNotNull(response)` with no message gives the same failure text in every method. MSTest reports the method name, but when the checks are shared or repeated the message itself should say which property broke and how. There are now several ways to fail: null on the first read, null on a later read, or a different instance. I want the message to tell these apart.

My plan is to add one private generic helper that every test method calls. It takes the value the test already read, a delegate that reads the same property again, and the property name. It asserts the first value is not null, reads again, asserts that value is not null, and then asserts `Assert.AreSame` on the two. Each message is built from the name. Keeping the typed `response` local in each method keeps the compile-time check that the getter returns the right sub-interface. The helper's `where T : class` constraint accepts those interface types directly. The null check stays and gets a message, so no existing check is dropped or loosened.

I considered writing the second read and the `AreSame` call inline in each of the nine methods. That would repeat three assertion lines nine times, and the message wording would drift between copies. A helper keeps the wording uniform. It also makes any later addition, such as checking a third read, a one-place change. A data-driven test was another option, but the project uses plain `[TestMethod]` methods named after each property. Breaking those up would lose the one-to-one link between test name and property that the existing layout gives.

Reading twice in a row does not cover interleaving. A driver could cache the last sub-object it handed out in a single slot. It would pass back-to-back reads of the same property and still replace Display when Channels is read. So I am also adding one test that reads all nine sub-objects in order, reads all nine again, and asserts each pair is the same instance. A parallel static array of names feeds the messages. The reading sits in a small private method that returns an `object[]`, so both passes run identical code and the order of the two arrays cannot get out of step with each other.

The names array and the reader have to list the properties in the same order. I will write them next to each other, one property per line in both, in the same order as the test methods in the class. That makes a mismatch easy to spot. The loop bound uses `first.Length`. Since both arrays come from the same method, they always have equal length. If someone adds a property to the reader but not to the names, the indexing throws instead of passing silently. That is the right way for it to fail.

One naming hazard in this class needs care. As the comment in `System()` notes, the simple name `System` binds to that test method inside the class. The helper uses `Func<T>`, which resolves through the `using System;` directive, not through a qualified `System.Func`, so the method name does not get in the way. The lambda `() => Interface.System` is member access on the interface and is also unaffected. `Format` is likewise a method here, but `string.Format` is member access through the `string` keyword and is unaffected, so I build the messages by concatenation.

Here is an example. Suppose the driver's `Channels` getter constructs a new wrapper every call. Under the present lines, `Channels()` reads one non-null object and passes. Under the new lines, the second read gives another non-null object. `Assert.AreSame` then fails with the message "Channels returned a different object on a second read." If `Display` returns null, both versions fail. The present one gives only a bare IsNotNull failure. The new one adds "Display returned null." to the failure.

A second example is a driver that keeps only the most recently requested sub-object and rebuilds on any change. In `SubObjectsKeepIdentityAcrossReads`, the first pass fills nine entries. On the second pass, reading Channels after Format finds a different cached slot and rebuilds. The first comparison then fails with "Channels changed after the other sub-objects were read." The present tests would all pass against such a driver, because each reads only one property once.

Whether a given backend actually returns the same reference still has to be checked against the real driver. If it is a COM driver reached through interop, the runtime probably maps the same underlying interface pointer to the same wrapper, so identity should hold. If it is a managed driver, sub-objects are normally kept in fields. In both cases a failure points at real behaviour that callers would trip over, so requiring identity is the intended contract and not a guess about implementation details.

The comment at the top of `Channels` becomes untrue once the tests do more than a null check, so I will reword it. The new wording says each test checks non-null and identity on a second read, and it keeps the pointer to the separate member-test classes. The comment in `Format` about a null making the assertion fail rather than throw stays true: the helper's first statement is that same null assertion. I will leave that comment alone, but the trailing whitespace on that assert line goes away since I am rewriting the line.

Test setup and teardown do not change. `_Init` still assigns `Driver` to `Interface`, and `_Close` still defers to the base class. The public test method names stay the same, so any test lists or filters that refer to them keep working. The only public addition is the new interleaving test method. The helper, the reader and the names array are private. Nothing outside this class calls into it.

@@ -31,15 +31,62 @@
         }
 
         /// <summary>
+        /// Names of the sub-object properties, in the same order as <see cref="ReadAllSubObjects"/>.
+        /// </summary>
+        private static readonly string[] SubObjectNames = new string[]
+        {
+            "Channels",
+            "Display",
+            "FrequencyOffsetTable",
+            "Measurements",
+            "Status",
+            "System",
+            "Trigger",
+            "Memory",
+            "Format",
+        };
+
+        /// <summary>
+        /// Reads every sub-object property once, in the same order as <see cref="SubObjectNames"/>.
+        /// </summary>
+        private object[] ReadAllSubObjects()
+        {
+            return new object[]
+            {
+                Interface.Channels,
+                Interface.Display,
+                Interface.FrequencyOffsetTable,
+                Interface.Measurements,
+                Interface.Status,
+                Interface.System,
+                Interface.Trigger,
+                Interface.Memory,
+                Interface.Format,
+            };
+        }
+
+        /// <summary>
+        /// Checks that a sub-object is non-null and that reading the property again
+        /// returns the very same instance.
+        /// </summary>
+        private static void AssertSameOnEachRead<T>(T first, Func<T> read, string name) where T : class
+        {
+            Assert.IsNotNull(first, name + " returned null.");
+            T second = read();
+            Assert.IsNotNull(second, name + " returned null on a second read.");
+            Assert.AreSame(first, second, name + " returned a different object on a second read.");
+        }
+
+        /// <summary>
         /// A test for Channels
         /// </summary>
         [TestMethod]
         public void Channels()
         {
-            // These tests only check that each sub-object is non-null. Members are exercised in
-            // separate classes such as IIxnoTecMeasurementsTest.
+            // These tests check that each sub-object is non-null and that a second read returns
+            // the same instance. Members are exercised in separate classes such as IIxnoTecMeasurementsTest.
             IIxnoTecChannels response = Interface.Channels;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.Channels, "Channels");
         }
 
         /// <summary>
@@ -49,7 +96,7 @@
         public void Display()
         {
             IIxnoTecDisplay response = Interface.Display;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.Display, "Display");
         }
 
         /// <summary>
@@ -59,7 +106,7 @@
         public void FrequencyOffsetTable()
         {
             IIxnoTecFrequencyOffsetTable response = Interface.FrequencyOffsetTable;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.FrequencyOffsetTable, "FrequencyOffsetTable");
         }
 
         /// <summary>
@@ -69,7 +116,7 @@
         public void Measurements()
         {
             IIxnoTecMeasurements response = Interface.Measurements;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.Measurements, "Measurements");
         }
 
         /// <summary>
@@ -79,7 +126,7 @@
         public void Status()
         {
             IIxnoTecStatus response = Interface.Status;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.Status, "Status");
         }
 
         /// <summary>
@@ -91,7 +138,7 @@
             // Inside this class the simple name System binds to this method, so
             // namespace-qualified references here would need global::System.
             IIxnoTecSystem response = Interface.System;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.System, "System");
         }
 
         /// <summary>
@@ -101,7 +148,7 @@
         public void Trigger()
         {
             IIxnoTecTrigger response = Interface.Trigger;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.Trigger, "Trigger");
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
         public void Memory()
         {
             IIxnoTecMemory response = Interface.Memory;
-            Assert.IsNotNull(response);
+            AssertSameOnEachRead(response, () => Interface.Memory, "Memory");
         }
 
         /// <summary>
@@ -122,7 +169,23 @@
         {
             IIxnoTecFormat response = Interface.Format;
             // The getter must return an object. A null makes the assertion fail rather than throw.
-            Assert.IsNotNull(response); 	
+            AssertSameOnEachRead(response, () => Interface.Format, "Format");
+        }
+
+        /// <summary>
+        /// A test that reading all sub-objects does not replace any of them
+        /// </summary>
+        [TestMethod]
+        public void SubObjectsKeepIdentityAcrossReads()
+        {
+            // Read every sub-object, then read them all again: each must still be the same instance.
+            object[] first = ReadAllSubObjects();
+            object[] second = ReadAllSubObjects();
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.IsNotNull(first[i], SubObjectNames[i] + " returned null.");
+                Assert.AreSame(first[i], second[i], SubObjectNames[i] + " changed after the other sub-objects were read.");
+            }
         }
     }
 }
